The combination-card header can only be built from a data reader whose columns carry the plain names ID, BUSDATE, ORGAN, REMARK, MODITIME and so on. When the header is read from a joined query, its columns have to be aliased because the other tables reuse names like ID or REMARK. Those aliased columns are then silently skipped, or the wrong table's value is picked up. Please let the header be read from such a row by giving the alias prefix its columns use. Existing calls with a plain reader must behave exactly as they do now.

The reader constructor of VipCombFath copies twelve scalar fields from the reader's current row. For each one it asks ModelHelper.HasColumn whether the column exists, checks the value against DBNull, and converts it with the matching Convert call. The column names are fixed string literals: "ID", "BUSDATE", "ORGAN", "GUEST_IN", "GUEST_OUT", "AVAILABLE_INTEGRAL", "CASH_BALA", "TOKEN_BALA", "REMARK", "STATU", "ISSTOP" and "MODITIME". The constructor reads only those exact names.

That is fine when the header comes from its own table. The class comment says, though, that the member cards and sub-accounts are loaded separately as VipCombChi and VipCombChi1 rows. The natural way to cut round trips is a query that joins the header with those rows. In such a query the header's columns would probably clash with the child tables' columns on names like ID, REMARK or MODITIME, so they have to be aliased. Once they are aliased as, say, H_ID and H_REMARK, the constructor can no longer find them. HasColumn rejects "ID" if nothing is called that, and the property keeps its default. Worse, if a child column happens to be called ID, the header's Id silently takes the child's value.

Take a concrete row whose columns are H_ID = "C001", ID = "7", H_CASH_BALA = 25.5 and no plain CASH_BALA. Today the constructor sets Id to "7" and leaves Cash_bala at 0. What I want is that passing the prefix "H_" gives Id = "C001" and Cash_bala = 25.5. The unprefixed ID column is then ignored entirely.

I want a second constructor that takes the prefix as a parameter. Every lookup name becomes the prefix followed by the plain name. The existing one-argument constructor chains to it with null, and a null or empty prefix collapses to the plain names. That keeps every current caller, including the object-initializer form built on the parameterless constructor, exactly where it is.

An alternative the code itself suggests is to keep the current body and just prepend the prefix in each of the thirty-six places where a name literal appears. That triples the number of string concatenations and makes it easy for the HasColumn name and the indexer name to drift apart in one field. Instead I fold the repeated "HasColumn and not DBNull" test into one small private static helper. It takes the full column name, reads the value once and hands it back through an out parameter. Each field then shrinks to one condition and one assignment. The name is built once per field, so the existence check and the read cannot disagree.

I weighed a mapping table from property to column name, or reflection over the properties. Both are much heavier than the problem. They would also hide the explicit per-field conversions that the class relies on. STATU and ISSTOP must still go through Convert.ToInt32, the balances through Convert.ToDecimal, and the dates through Convert.ToDateTime. The existing comment about Convert.ToInt32 rounding to even and throwing on non-numeric text stays next to those two fields, because it remains true.

The helper has to keep the present semantics exactly. Today a column counts only when HasColumn accepts it and reader[name] is not DBNull.Value. The helper does the same: it returns false without touching the reader if HasColumn says no, and otherwise reads reader[column] and returns whether that value is not DBNull.Value. One small difference is that the value is read once instead of twice. For an IDataReader positioned on a row this yields the same object, so nothing observable changes. A plain null from the reader passes the DBNull test as it does today, and Convert.ToString of a null object still gives an empty string. So even that corner case behaves the same.

The prefix is used exactly as given. I deliberately do not trim it or change its case. Whether the lookup is case-sensitive depends on ModelHelper.HasColumn and on the reader's indexer, and neither is part of this class. Probably both compare names the way the data provider does, so the caller should spell the prefix the way the alias is written in the query. I say that in the doc comment rather than guessing at a normalisation that might not match. A prefix of null and a prefix of "" are treated identically, which is the only normalisation I apply.

The parameterless constructor, the property set and the null lists stay as they are. The new constructor still fills only the scalar fields. VCCList and VCC1List remain null, and loading the children remains the caller's job. The DAL iterates both lists with foreach, so it still depends on whoever builds the object assigning them. Cash_bala and Token_bala are still taken as read, not summed from the sub-accounts. I keep that sentence in the new constructor's doc comment so it stays accurate.

Two comments become stale and need mending. The class header comment says "the reader constructor fills only the scalar fields from the current row". It now has to speak of two constructors, with and without a prefix. The doc comment on the old constructor describes the reading behaviour in full. I move that description to the prefix overload, which now does the work. The old one gets a short note that it reads the plain names and equals passing a null or empty prefix.

For tests, I would pin down the behaviour with a DataTable-backed reader. A table with plain column names read through the one-argument constructor must give the same values as before. The same data under H_-prefixed names, read with "H_", must fill every property. A row carrying both H_ID and a plain ID, read with "H_", must take the prefixed value. A DBNull in a prefixed column must leave the property at its default. A prefix that matches nothing must leave all properties at their defaults without throwing, since HasColumn simply rejects every name.

Example with the plain row ID = "C002", STATU = 1, ISSTOP = DBNull. Both the old code and the one-argument constructor give Id = "C002", Statu = 1 and isstop = 0. The same values under H_ID, H_STATU and H_ISSTOP, read with "H_", give the same result. Read without a prefix, they give Id = null, Statu = 0 and isstop = 0. That is today's behaviour for aliased columns, and it is exactly the gap this closes.

@@ -1,8 +1,10 @@
 /*
  * Represents a combination card header with its dates, organisation, operator codes, integral and
  * balances, plus two lists for the member cards and sub-accounts tied to it. The reader
- * constructor fills only the scalar fields from the current row. VCCList and VCC1List are left
- * null, so the caller has to load VipCombChi and VipCombChi1 rows separately and assign them.
+ * constructors fill only the scalar fields from the current row, either under the plain column
+ * names or under a caller-given prefix for rows where the header columns are aliased. VCCList
+ * and VCC1List are left null, so the caller has to load VipCombChi and VipCombChi1 rows
+ * separately and assign them.
  */
 using System;
 using System.Data;
@@ -83,39 +85,65 @@
         }
 
         /// <summary>
-        /// Uses the reader's current row without advancing or closing it, and copies a column only
-        /// when ModelHelper.HasColumn accepts it and its value is not DBNull. The Cash_bala and
-        /// Token_bala totals are taken as read and are not summed from the sub-accounts in
-        /// VCC1List.
+        /// Reads the plain column names (ID, BUSDATE and so on); the same as passing a null or
+        /// empty prefix to the overload that takes one.
         /// </summary>
         public VipCombFath(System.Data.IDataReader reader)
+            : this(reader, null)
         {
-            if (ModelHelper.HasColumn(reader, "ID") && reader["ID"] != DBNull.Value)
-                this.Id = Convert.ToString(reader["ID"]);
-            if (ModelHelper.HasColumn(reader, "BUSDATE") && reader["BUSDATE"] != DBNull.Value)
-                this.BusDate = Convert.ToDateTime(reader["BUSDATE"]);
-            if (ModelHelper.HasColumn(reader, "ORGAN") && reader["ORGAN"] != DBNull.Value)
-                this.Organ = Convert.ToString(reader["ORGAN"]);
-            if (ModelHelper.HasColumn(reader, "GUEST_IN") && reader["GUEST_IN"] != DBNull.Value)
-                this.Guest_In = Convert.ToString(reader["GUEST_IN"]);
-            if (ModelHelper.HasColumn(reader, "GUEST_OUT") && reader["GUEST_OUT"] != DBNull.Value)
-                this.Guest_Out = Convert.ToString(reader["GUEST_OUT"]);
-            if (ModelHelper.HasColumn(reader, "AVAILABLE_INTEGRAL") && reader["AVAILABLE_INTEGRAL"] != DBNull.Value)
-                this.Available_Integral = Convert.ToDecimal(reader["AVAILABLE_INTEGRAL"]);
-            if (ModelHelper.HasColumn(reader, "CASH_BALA") && reader["CASH_BALA"] != DBNull.Value)
-                this.Cash_bala = Convert.ToDecimal(reader["CASH_BALA"]);
-            if (ModelHelper.HasColumn(reader, "TOKEN_BALA") && reader["TOKEN_BALA"] != DBNull.Value)
-                this.Token_bala = Convert.ToDecimal(reader["TOKEN_BALA"]);
-            if (ModelHelper.HasColumn(reader, "REMARK") && reader["REMARK"] != DBNull.Value)
-                this.remark = Convert.ToString(reader["REMARK"]);
-            if (ModelHelper.HasColumn(reader, "STATU") && reader["STATU"] != DBNull.Value)
-                this.Statu = Convert.ToInt32(reader["STATU"]);
+        }
+
+        /// <summary>
+        /// Uses the reader's current row without advancing or closing it, and copies a column only
+        /// when ModelHelper.HasColumn accepts it and its value is not DBNull. Every column is
+        /// looked up as columnPrefix followed by the plain name, so "H_" reads H_ID, H_BUSDATE and
+        /// so on; a null or empty prefix reads the plain names. The prefix is used as given, not
+        /// trimmed or case-folded. The Cash_bala and Token_bala totals are taken as read and are
+        /// not summed from the sub-accounts in VCC1List.
+        /// </summary>
+        public VipCombFath(System.Data.IDataReader reader, string columnPrefix)
+        {
+            string prefix = columnPrefix ?? string.Empty;
+            object value;
+            if (TryReadColumn(reader, prefix + "ID", out value))
+                this.Id = Convert.ToString(value);
+            if (TryReadColumn(reader, prefix + "BUSDATE", out value))
+                this.BusDate = Convert.ToDateTime(value);
+            if (TryReadColumn(reader, prefix + "ORGAN", out value))
+                this.Organ = Convert.ToString(value);
+            if (TryReadColumn(reader, prefix + "GUEST_IN", out value))
+                this.Guest_In = Convert.ToString(value);
+            if (TryReadColumn(reader, prefix + "GUEST_OUT", out value))
+                this.Guest_Out = Convert.ToString(value);
+            if (TryReadColumn(reader, prefix + "AVAILABLE_INTEGRAL", out value))
+                this.Available_Integral = Convert.ToDecimal(value);
+            if (TryReadColumn(reader, prefix + "CASH_BALA", out value))
+                this.Cash_bala = Convert.ToDecimal(value);
+            if (TryReadColumn(reader, prefix + "TOKEN_BALA", out value))
+                this.Token_bala = Convert.ToDecimal(value);
+            if (TryReadColumn(reader, prefix + "REMARK", out value))
+                this.remark = Convert.ToString(value);
+            if (TryReadColumn(reader, prefix + "STATU", out value))
+                this.Statu = Convert.ToInt32(value);
             // ISSTOP and STATU go through Convert.ToInt32, which rounds a fractional value to the
             // nearest even integer and throws on text that is not a number.
-            if (ModelHelper.HasColumn(reader, "ISSTOP") && reader["ISSTOP"] != DBNull.Value)
-                this.isstop = Convert.ToInt32(reader["ISSTOP"]);
-            if (ModelHelper.HasColumn(reader, "MODITIME") && reader["MODITIME"] != DBNull.Value)
-                this.Moditime = Convert.ToDateTime(reader["MODITIME"]);
+            if (TryReadColumn(reader, prefix + "ISSTOP", out value))
+                this.isstop = Convert.ToInt32(value);
+            if (TryReadColumn(reader, prefix + "MODITIME", out value))
+                this.Moditime = Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Gives the value of the named column when ModelHelper.HasColumn accepts it and the value
+        /// is not DBNull; otherwise returns false so the caller keeps the property's default.
+        /// </summary>
+        private static bool TryReadColumn(System.Data.IDataReader reader, string column, out object value)
+        {
+            value = null;
+            if (!ModelHelper.HasColumn(reader, column))
+                return false;
+            value = reader[column];
+            return value != DBNull.Value;
         }
        
     }
